The Webhook_usage table info writes every column name twice, once in the attribute on the private field and once in the constructor call that builds the descriptor. The table name is likewise repeated between the class attribute and the constant used for the dictionary lookup. Nothing checks that the copies agree, so a rename or a typo in one place still compiles and leaves the class describing one column under two names. Each pair should take its name from a single definition, so the two cannot drift apart. Names, field types, registration order and everything callers use today must stay exactly as they are.

The table info describes each column in two ways. A private readonly field carries a DatabaseField attribute with the column name as a string, and the constructor passes that same name again as the last argument when it creates the descriptor. For ten columns that makes twenty string literals, and they only work as ten pairs. The comment above the first field admits as much: it says both have to change on a rename.

The table name has the same problem on a smaller scale. The DatabaseTable attribute spells out "Webhook_usage", and DictionaryTableName spells it out again a few lines further down. The summary on the constant says that it matches the attribute, which is true today, but only because somebody typed the same thing twice.

The weakness is that the compiler has no opinion on any of this. Suppose last_error is to become last_error_text and only the attribute is changed. The class still builds, the attribute says "last_error_text", and the _lastError descriptor is still created with "last_error". Whatever reads the attribute and whatever builds SQL from the descriptor then disagree about one column, and the mismatch probably only shows up at run time, against a real database.

This matters because the descriptors are what the rest of the program works with. WebhookUsageRow indexes the data reader and the parameter collection by them, for example when it reads LastError or writes TotalCalls, and it asks for field rights through them as well. A descriptor with a stale name therefore probably affects reading, saving and access checks together, while the attribute beside the field looks perfectly correct to anyone who opens the class.

The remedy I settle on is one constant per column, used by both the attribute and the constructor. C# requires attribute arguments to be compile-time constants, so a const string is the natural shared source: a static readonly field or a value computed in the constructor could not be used in the attribute at all. With last_error, the rename becomes a change to the value of ColumnNames.LastError, and both the attribute and the descriptor follow it.

The obvious alternative is to let the constructor read the names back from the attributes by reflection. That would also leave a single copy, but it does work every time a table info is constructed, and TablesInfo hands out a new instance on each call to GetWebhookUsageTableInfo. It would also turn a mistake into a run-time failure rather than a build error. Constants cost nothing at run time, because the compiler writes the value straight into the attribute data and into the constructor's argument.

I put the constants in a private nested static class rather than directly among the members of the table info. There are two reasons. The short names I want, such as TotalCalls and Registered, are already the names of the descriptors that callers use, so bare constants would need some suffix. And if any code enumerates the fields of a table info type to collect the DatabaseField attributes, which is likely given that private fields carry them, constants declared at that level would appear in the enumeration as extra fields without the attribute. A nested type keeps the field list as it is.

Keeping that class private is deliberate. Callers have typed descriptors to work with and gain nothing from raw strings, and a public constant would be copied into any other assembly that used it, where an old value could linger until a rebuild. DictionaryTableName is already public and keeps its name and value.

For the table name no new constant is needed. The class attribute can refer to WebhookUsageTableInfo.DictionaryTableName directly. The type name has to be written out there, because an attribute placed on a class sits outside the body of that class and the bare member name would not resolve. The dictionary lookup key and the attribute then cannot differ, and the summary on the constant should say that the attribute takes its name from it rather than that the two happen to match.

The constructor uses verbatim literals such as @"total_calls" while the attributes use ordinary ones. None of these names contains a backslash or a quote, so the two forms mean the same string, and moving to an ordinary literal in the constant changes nothing. For total_calls, both sides carry "total_calls" under the present lines, and both carry "total_calls" afterwards. The one name to copy with care is updatedCount, which is camel case while the other multi-word names use underscores. It is tempting to tidy it into updated_count, and that would be wrong, so a short comment beside the constant is worthwhile.

Typos are handled better too, though not completely. Today a constructor argument of @"total_erors" compiles without complaint. With constants, a misspelt identifier such as ColumnNames.TotalErors stops the build. A typo in the value of a constant still compiles, but it then reaches the attribute and the descriptor alike, so the class is at least consistent with itself and the error is not hidden behind one correct copy.

What the constants do not prevent is a crossed pair. Passing ColumnNames.TotalCalls when building _totalErrors is valid code, just as passing the wrong literal is now. Because the constant, the private field and the constructor line share the same word, such a slip is easier to spot in review. I keep the data types and descriptor classes untouched, including SmallInt with UInt16FieldInfo for updatedCount, since this work concerns names only.

A few comments have to follow. The summary above the private fields currently tells the reader that a rename has to change both places, which stops being true. The remark at the registration array lists what adding a column takes, and that list gains the name constant. The ten descriptors are still registered by the same call, in the same order, so anything that relies on field order sees no difference. The overview at the head of the file should also mention where the column names live.

If a test is added, it should pin the ten names as literal strings, including "updatedCount" in its exact case, and not compare against the constants, which would prove nothing. It should also walk the private fields, read each DatabaseField attribute and check that the descriptor held in that field reports the same name; which property exposes the name on each side still has to be checked. Such a test catches a crossed pair, a mistake the compiler still lets through. A last assertion that the DatabaseTable attribute carries "Webhook_usage" covers the table name.

@@ -4,7 +4,8 @@
  * hand those descriptors out for building queries. The runtime table definition is looked up
  * lazily in the dictionary of QuadaDor.GetCurrent() on the first read of Definition and cached
  * after that. DictionaryTableNumber depends on that lookup. Two join properties link the
- * registered and updated associate id columns to AssociateId in the Associate table.
+ * registered and updated associate id columns to AssociateId in the Associate table. The field
+ * attributes and the constructor both take the column names from the nested ColumnNames class.
  */
 #nullable disable
 
@@ -25,15 +26,41 @@
   /// <summary>
   /// Info about the Webhook_usage table, including all foriegn keys to other tables.
   /// </summary>
-  [DatabaseTable("Webhook_usage")]
+  [DatabaseTable(WebhookUsageTableInfo.DictionaryTableName)]
   [ExcludeFromCodeCoverage]
   public class WebhookUsageTableInfo : TableInfo
   {
     /// <summary>
     /// Definition and RuntimeDefinition both use this key to find the table in the runtime
-    /// dictionary, and it matches the name in the DatabaseTable attribute.
+    /// dictionary, and the DatabaseTable attribute on this class takes its name from it.
     /// </summary>
     public const string DictionaryTableName = "Webhook_usage";
+
+    /// <summary>
+    /// The database names of the columns. The DatabaseField attributes and the constructor both
+    /// refer to these constants, so an attribute and its descriptor always carry the same name.
+    /// They sit in a nested class to keep them apart from the descriptor properties, which have
+    /// the same identifiers, and from the fields of the table info itself.
+    /// </summary>
+    private static class ColumnNames
+    {
+      public const string WebhookUsageId = "webhook_usage_id";
+
+      // Call statistics
+      public const string TotalCalls = "total_calls";
+      public const string TotalErrors = "total_errors";
+      public const string ConsecutiveErrors = "consecutive_errors";
+      public const string LastError = "last_error";
+
+      // Registration and update stamps
+      public const string Registered = "registered";
+      public const string RegisteredAssociateId = "registered_associate_id";
+      public const string Updated = "updated";
+      public const string UpdatedAssociateId = "updated_associate_id";
+
+      // This column really is camel case in the database, unlike the underscore names above.
+      public const string UpdatedCount = "updatedCount";
+    }
 
     /// <summary>
     /// The unique table number in the runtime dictionary
@@ -75,37 +102,37 @@
     private   object _defLock = new object();
 
     /// <summary>
-    /// Each DatabaseField attribute names the same column string that the matching constructor call
-    /// below passes, so a rename has to change both.
-    /// </summary>
-    [DatabaseField("webhook_usage_id")]
+    /// Each DatabaseField attribute uses the same ColumnNames constant that the matching
+    /// constructor call below passes, so a rename only changes the value of that constant.
+    /// </summary>
+    [DatabaseField(ColumnNames.WebhookUsageId)]
     private readonly Int32FieldInfo _webhookUsageId;
 
-    [DatabaseField("total_calls")]
+    [DatabaseField(ColumnNames.TotalCalls)]
     private readonly Int32FieldInfo _totalCalls;
 
-    [DatabaseField("total_errors")]
+    [DatabaseField(ColumnNames.TotalErrors)]
     private readonly Int32FieldInfo _totalErrors;
 
-    [DatabaseField("consecutive_errors")]
+    [DatabaseField(ColumnNames.ConsecutiveErrors)]
     private readonly Int32FieldInfo _consecutiveErrors;
 
-    [DatabaseField("last_error")]
+    [DatabaseField(ColumnNames.LastError)]
     private readonly StringFieldInfo _lastError;
 
-    [DatabaseField("registered")]
+    [DatabaseField(ColumnNames.Registered)]
     private readonly DateTimeFieldInfo _registered;
 
-    [DatabaseField("registered_associate_id")]
+    [DatabaseField(ColumnNames.RegisteredAssociateId)]
     private readonly Int32FieldInfo _registeredAssociateId;
 
-    [DatabaseField("updated")]
+    [DatabaseField(ColumnNames.Updated)]
     private readonly DateTimeFieldInfo _updated;
 
-    [DatabaseField("updated_associate_id")]
+    [DatabaseField(ColumnNames.UpdatedAssociateId)]
     private readonly Int32FieldInfo _updatedAssociateId;
 
-    [DatabaseField("updatedCount")]
+    [DatabaseField(ColumnNames.UpdatedCount)]
     private readonly UInt16FieldInfo _updatedCount;
 
     internal WebhookUsageTableInfo()
@@ -113,23 +140,23 @@
     {
       // Each descriptor gets this instance as its owning table, along with the declared data type
       // and the column name.
-      _webhookUsageId            = new Int32FieldInfo (this, FieldDataType.Integer,  @"webhook_usage_id");
+      _webhookUsageId            = new Int32FieldInfo (this, FieldDataType.Integer,  ColumnNames.WebhookUsageId);
       // The three counters are declared with FieldDataType.Integer and exposed through
       // Int32FieldInfo; comparisons made through these descriptors take Int32 values.
-      _totalCalls                = new Int32FieldInfo (this, FieldDataType.Integer,  @"total_calls");
-      _totalErrors               = new Int32FieldInfo (this, FieldDataType.Integer,  @"total_errors");
-      _consecutiveErrors         = new Int32FieldInfo (this, FieldDataType.Integer,  @"consecutive_errors");
-      _lastError                 = new StringFieldInfo   (this, FieldDataType.VarChar,  @"last_error");
-      _registered                = new DateTimeFieldInfo (this, FieldDataType.DateTime, @"registered");
-      _registeredAssociateId     = new Int32FieldInfo (this, FieldDataType.Integer,  @"registered_associate_id");
-      _updated                   = new DateTimeFieldInfo (this, FieldDataType.DateTime, @"updated");
-      _updatedAssociateId        = new Int32FieldInfo (this, FieldDataType.Integer,  @"updated_associate_id");
+      _totalCalls                = new Int32FieldInfo (this, FieldDataType.Integer,  ColumnNames.TotalCalls);
+      _totalErrors               = new Int32FieldInfo (this, FieldDataType.Integer,  ColumnNames.TotalErrors);
+      _consecutiveErrors         = new Int32FieldInfo (this, FieldDataType.Integer,  ColumnNames.ConsecutiveErrors);
+      _lastError                 = new StringFieldInfo   (this, FieldDataType.VarChar,  ColumnNames.LastError);
+      _registered                = new DateTimeFieldInfo (this, FieldDataType.DateTime, ColumnNames.Registered);
+      _registeredAssociateId     = new Int32FieldInfo (this, FieldDataType.Integer,  ColumnNames.RegisteredAssociateId);
+      _updated                   = new DateTimeFieldInfo (this, FieldDataType.DateTime, ColumnNames.Updated);
+      _updatedAssociateId        = new Int32FieldInfo (this, FieldDataType.Integer,  ColumnNames.UpdatedAssociateId);
       // updatedCount is declared SmallInt and exposed through UInt16FieldInfo, unlike the Int32
       // counters above it.
-      _updatedCount              = new UInt16FieldInfo (this, FieldDataType.SmallInt, @"updatedCount");
-
-      // All ten descriptors built above are passed here. Adding a column takes a field, a
-      // constructor call and an entry in this array.
+      _updatedCount              = new UInt16FieldInfo (this, FieldDataType.SmallInt, ColumnNames.UpdatedCount);
+
+      // All ten descriptors built above are passed here. Adding a column takes a constant in
+      // ColumnNames, a field with its attribute, a constructor call and an entry in this array.
       RegisterFields(new FieldInfo[]
       {
         _webhookUsageId,
